Every wave of a run is laid out the same way: the three objects sit 0, 25 and 50 units deep, and the next wave comes once the farthest visible one trails the spawner by more than 30 units. The spacing never changes, so a run is no harder after a hundred waves than after one. Waves should get denser as the run goes on, by tightening the depth spacing and the trigger distance in steps. The ramp should be tunable from the inspector, have a floor, and start over whenever play starts again.

At the moment `OnAwake` fills `offsetZ` once with `i * EnemyDistance ()`. `EnemyDistance` returns a literal 25, so the array is 0, 25 and 50 for the whole lifetime of the object. `NewWave` only shuffles that array, so every wave uses the same three depths in some order. `Update` starts a new wave when `transform.position.z - lastObject.transform.position.z` exceeds `WaveDistance ()`, which is `EnemyDistance () + 5`, a constant 30. Nothing in the class counts waves, so a long run looks exactly like the first few seconds of it.

`EnemyDistance` and `WaveDistance` are already methods rather than constants, and `WaveDistance` is built from `EnemyDistance`. That is the seam to use. If the spacing becomes state that changes over the run, the depth offsets and the trigger threshold both follow from one number and cannot drift apart.

I keep a wave counter, `waveIndex`, and derive a level from it: `waveIndex / wavesPerLevel`. The spacing for a wave is `startEnemyDistance - level * enemyDistanceStep`, clamped from below by `minEnemyDistance`. All three values and `wavesPerLevel` are public fields, in the same style as `playing` and `timeScale`, so they show up in the inspector. Their defaults are 25, 12, 2 and 5. The starting value of 25 keeps the first waves exactly as they are today.

The 5 in `WaveDistance` becomes a named constant next to `WAVE_COUNT`. The gap between waves stays 5 beyond the spacing, so the threshold shrinks with the spacing.

Where the spacing is set matters. I set `enemyDistance` at the top of `NewWave`, before the shuffles, from `DistanceForWave (waveIndex)`. I then refill `offsetZ` in order and only after that shuffle it. Refilling before the shuffle is safe because the shuffle decides the order anyway. `waveIndex` goes up at the end of `NewWave`, after the new list replaces the old one.

`Update` calls `WaveDistance ()` between waves and reads the spacing that was last stored. So the threshold it tests always belongs to the wave currently on the road. I considered computing the spacing from `waveIndex` inside `EnemyDistance` itself. That way the wave just spawned would be judged by the next wave's tighter distance at every level boundary. The next wave would then arrive a step early, with a spacing the current wave was never laid out with.

Take the first run with defaults. Waves 0 to 4 are level 0: spacing 25, depths 0, 25 and 50, threshold 30. That is identical to today. Waves 5 to 9 are level 1: spacing 23, depths 0, 23 and 46, threshold 28. At level 6 (waves 30 to 34) the formula gives 25 - 12 = 13. At level 7 it would give 11, so the clamp holds it at 12, with depths 0, 12 and 24 and threshold 17 for every wave from 35 on. Under the present code every one of those waves would still be 0, 25 and 50 with a threshold of 30.

The floor needs care. If someone sets `minEnemyDistance` above `startEnemyDistance`, a plain `Mathf.Max` would make the very first wave wider than the configured start. So the floor used is `Mathf.Min (minEnemyDistance, startEnemyDistance)`. A negative `enemyDistanceStep` would make waves spread out over time. That contradicts the point of the ramp, so the step goes through `Mathf.Max (0f, ...)`. A `wavesPerLevel` of zero would divide by zero, and a negative one would give a negative level. I treat it as "no ramp", and the level stays 0 for the whole run.

The ramp has to start over with each run. The only known way play starts is that `PlayController` sets `WaveControl.Instance.playing = true` directly, so there is no hook to call. I track the previous value in `wasPlaying`, and `Update` calls a reset the first frame `playing` is seen going from false to true. The reset sets `waveIndex` back to 0, recomputes the spacing and refills `offsetZ`. The same reset replaces the loop in `OnAwake`, so the initial state and the post-restart state come from one place. The reset runs once in `OnAwake` and again on the first playing frame. That repetition is harmless because it is idempotent.

I deliberately leave `listObject` alone in the reset. Clearing it would make `LastObject` return null right away and spawn a wave on top of objects from the previous run that are still visible. Today, a restart waits for those objects the same way any wave does, and that behaviour should stay. `timeScale` also stays untouched. It is public and other classes probably read it, so tying the ramp to it could change speeds elsewhere. The header comment quotes 0, 25, 50 and 30, and those become false. It is rewritten to describe the spacing d, the ramp and the restart. The `OnAwake` comment gains a note that `offsetZ` is refilled per wave.

Callers keep what they rely on. `playing`, `ListObject`, `enemyPrefabs`, `coinPrefab` and `timeScale` keep their names and meaning. The prefab factory that places the object at z 100 still works unchanged. I add a read-only `WavesSpawned` property, which is useful for a score or difficulty display. Nothing existing depends on it.

Counting is per wave attempt, not per object placed. If the pools run dry and a wave places fewer than three objects, it still counts toward the next level. That matches the idea of difficulty growing with progress along the run rather than with pool availability.

A test should pin down a few things. With defaults, the first `wavesPerLevel` waves use depths {0, 25, 50} and a threshold of 30, and wave 5 uses {0, 23, 46} and 28. The spacing never drops below 12. With `minEnemyDistance` above `startEnemyDistance`, the spacing stays at the start value. With `wavesPerLevel` at 0, nothing ramps. Toggling `playing` off and on brings the next wave back to spacing 25. The threshold checked in `Update` should equal the spacing of the wave in `listObject` plus 5, including on the first wave after a level boundary.

@@ -1,8 +1,11 @@
 /*
  * Spawns waves ahead of this object. Each wave uses the three lane offsets and the depth offsets
- * 0, 25 and 50, both shuffled, and places one coin and two randomly picked free pooled enemies.
+ * 0, d and 2d, both shuffled, and places one coin and two randomly picked free pooled enemies.
+ * The spacing d starts at startEnemyDistance (25 by default) and shrinks by enemyDistanceStep
+ * every wavesPerLevel waves, but never below minEnemyDistance, so a run gets denser as it goes on.
+ * The wave count restarts whenever playing switches from false to true.
  * While playing, a new wave starts when no object of the current wave is visible. It also starts
- * when the farthest visible object trails this transform by more than 30 units on z.
+ * when the farthest visible object trails this transform by more than d + 5 units on z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,23 @@
 {
 	const int WAVE_COUNT = 3;
 
+	// Extra distance, beyond the spacing, before the next wave is started.
+	const float WAVE_GAP = 5;
+
 	public bool playing = false;
 
+	// Depth spacing between the objects of a wave at the start of a run.
+	public float startEnemyDistance = 25;
+
+	// The spacing never shrinks below this value (or below startEnemyDistance if that is smaller).
+	public float minEnemyDistance = 12;
+
+	// How much the spacing shrinks each time the level rises.
+	public float enemyDistanceStep = 2;
+
+	// Number of waves spawned before the level rises by one. Zero or less disables the ramp.
+	public int wavesPerLevel = 5;
+
 	public EnemyControl[] enemyPrefabs;
 
 	public CoinControl coinPrefab;
@@ -29,6 +47,12 @@
 	public float timeScale = 1;
 
 	private List<ObjectPool> listObject = new List<ObjectPool> ();
+
+	private bool wasPlaying = false;
+
+	private int waveIndex = 0;
+
+	private float enemyDistance;
 
 	public List<ObjectPool> ListObject {
 		get {
@@ -36,17 +60,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of waves spawned since play last started.
+	/// </summary>
+	public int WavesSpawned {
+		get {
+			return waveIndex;
+		}
+	}
+
 	public override void OnAwake ()
 	{
 		base.OnAwake ();
 
 		// Three lanes at -2.55, 0 and 2.55 on x. Both arrays need WAVE_COUNT entries because
-		// NewWave indexes them together.
+		// NewWave indexes them together. offsetZ is refilled for every wave, since the spacing
+		// changes with the level.
 		offsetX = new float[]{ -2.55f, 0, 2.55f };
 		offsetZ = new float[WAVE_COUNT];
-		for (int i = 0; i < WAVE_COUNT; i++) {
-			offsetZ [i] = i * EnemyDistance ();
-		}
+		ResetDifficulty ();
 
 		listPoolEnemy = new ListPool<EnemyControl> ();
 		for (int i = 0; i < enemyPrefabs.Length; i++) {
@@ -59,6 +91,12 @@
 
 	private void Update ()
 	{
+		// A fresh run starts with the widest spacing again.
+		if (playing && !wasPlaying) {
+			ResetDifficulty ();
+		}
+		wasPlaying = playing;
+
 		if (playing) {
 			ObjectPool lastObject = LastObject ();
 			if (lastObject == null) {
@@ -94,6 +132,11 @@
 
 	private void NewWave ()
 	{
+		// The spacing is fixed for the whole wave, so Update measures this wave against the
+		// same distance it was laid out with.
+		enemyDistance = DistanceForWave (waveIndex);
+		FillOffsetZ ();
+
 		Reshuffle (offsetX);
 		Reshuffle (offsetZ);
 
@@ -124,6 +167,7 @@
 		// Replacing the list drops earlier wave objects, so they no longer affect LastObject.
 		listObject.Clear ();
 		listObject.AddRange (listNewObject);
+		waveIndex++;
 	}
 
 	/// <summary>
@@ -142,11 +186,43 @@
 	
 	private float EnemyDistance ()
 	{
-		return 25;
+		return enemyDistance;
 	}
 
 	private float WaveDistance ()
 	{
-		return EnemyDistance () + 5;
+		return EnemyDistance () + WAVE_GAP;
+	}
+
+	private void ResetDifficulty ()
+	{
+		waveIndex = 0;
+		enemyDistance = DistanceForWave (0);
+		FillOffsetZ ();
+	}
+
+	/// <summary>
+	/// Lays the depth offsets out in order; NewWave shuffles them afterwards.
+	/// </summary>
+	private void FillOffsetZ ()
+	{
+		for (int i = 0; i < WAVE_COUNT; i++) {
+			offsetZ [i] = i * EnemyDistance ();
+		}
+	}
+
+	private int LevelForWave (int wave)
+	{
+		if (wavesPerLevel <= 0) {
+			return 0;
+		}
+		return wave / wavesPerLevel;
+	}
+
+	private float DistanceForWave (int wave)
+	{
+		float floor = Mathf.Min (minEnemyDistance, startEnemyDistance);
+		float distance = startEnemyDistance - LevelForWave (wave) * Mathf.Max (0f, enemyDistanceStep);
+		return Mathf.Max (distance, floor);
 	}
 }
